The tutorial scene's layout routine records whatever orientation it is given, even one it has no layout for. In that case no widget moves, yet the show handlers then branch on an orientation that does not match the screen. Before the first layout call, the recorded orientation is simply the enum's default, and nothing marks that no layout has been applied. I want unknown orientations ignored and reported back to the caller. Other code should be able to ask which layout is on screen and whether one has been applied at all. A scene shown before any layout should fall back to the landscape layout.

SetWidgetLayout switches on the orientation it receives. For Horizontal it sets a 960 by 544 design size, makes TutorialPage fill it and pins ImageBox_1 in the bottom-left corner. For Vertical it sets 544 by 960 and places both widgets at fixed frames with no anchors. After the switch it always assigns the argument to _currentLayoutOrientation. The comment there admits that the value is stored even when neither case matched and no widget changed. The field's own summary says it holds the enum's default until the first call. onShowing and onShown both switch on that field.

So the field can be wrong in two ways. First, if SetWidgetLayout is called with a value that is neither Horizontal nor Vertical, such as a cast integer, the widgets keep their previous frames but the field now says something else. Second, before any call the field reads as the default, and nothing separates "the default was applied" from "nothing was applied". The show handlers have no way to tell these states apart, and neither does any other code.

The fix I want has three parts. An unknown orientation changes nothing, neither the widgets nor the recorded state, and the caller learns that it was rejected. The scene keeps a flag that becomes true only when a real layout has been applied, and it exposes that flag and the current orientation through read-only properties. Just before the scene is shown, if no layout has been applied, it applies the landscape layout.

For the rejection I add a default case to the switch that returns false. The two known cases still break out as they do now. Only those paths reach the assignment, which now also sets _layoutApplied and returns true. I change the return type from void to bool. The known call site in the widget setup calls SetWidgetLayout(orientation) as a statement, and C# happily discards a bool, so that line compiles and behaves as before. I prefer this to throwing an exception for an unknown value. The original comment shows the author deliberately tolerated such values. Throwing would turn a harmless no-op into a crash in scene setup. A bool keeps the tolerance and still makes the outcome visible.

For the flag I use a plain private bool next to _currentLayoutOrientation. I considered a nullable orientation instead. But the show handlers switch on the field directly, and turning it nullable would change the type both handlers switch on for no gain. A separate flag leaves the existing switches untouched. The two properties, CurrentLayoutOrientation and IsLayoutApplied, are read-only on purpose. Writing to them from outside would recreate the very mismatch I am removing, because the only honest way to change the orientation is through SetWidgetLayout.

For the fallback I add a small private helper in the same lower-camel style as onShowing and onShown. It calls SetWidgetLayout with Horizontal when _layoutApplied is false. onShowing calls it first, before its switch, so the switch always sees an orientation that was really applied. I pick Horizontal because it is the layout laid out deliberately: 414 plus 130 gives exactly the 544 design height, as the comment says. The design size 960 by 544 is also the native landscape screen. I leave onShown alone because onShown probably follows onShowing, so the layout is already in place by then. A second call there would do nothing anyway, since the flag is already set.

There is one ordering concern. The fallback touches TutorialPage and ImageBox_1, and the header comment warns that SetWidgetLayout must run after those fields are created. By the time the scene raises its showing event, the widgets are probably long initialised, because the widget setup calls SetWidgetLayout and UpdateLanguage itself. Still, I note that this path depends on that. In the normal flow the setup code has already applied a layout, the flag is true, and the helper does nothing, so existing screens look identical.

Two examples make the difference concrete. Say the scene is laid out as Vertical and then SetWidgetLayout receives (LayoutOrientation)2. Today the widgets stay in their portrait frames, _currentLayoutOrientation becomes 2, and both show handlers fall through every case. With the change the call returns false, the widgets stay put, _currentLayoutOrientation stays Vertical, and the handlers take the Vertical branch that matches the screen. Now say a scene is shown without SetWidgetLayout ever having been called. Today the handlers branch on the enum default while the widgets keep whatever frames they were created with. With the change, onShowing first applies the Horizontal layout: TutorialPage at 0,0 sized 960 by 544 and ImageBox_1 at 0,414 sized 130 by 130. IsLayoutApplied then reads true and CurrentLayoutOrientation reads Horizontal.

The comments have to follow. The header comment says the method stores the orientation the show handlers branch on. It should now say that unknown orientations are rejected and reported, and that a scene shown without a layout falls back to landscape. The field's summary should say it holds the last orientation applied successfully, and point to the flag. The comment after the switch, which says the orientation is stored even when it matches neither case, becomes false and has to be replaced.

A test should pin down four things. A fresh scene reports IsLayoutApplied as false. SetWidgetLayout with Horizontal or Vertical returns true and updates CurrentLayoutOrientation. An out-of-range value returns false and leaves both properties and the widget frames as they were. Showing a scene with no layout leaves it laid out horizontally. The existing menu check that the tutorial scene is present is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lays out the tutorial scene's two widgets for landscape or portrait and records which
  * orientation was applied. SetWidgetLayout sets the design size and each widget's frame, then
- * stores the orientation that the show handlers branch on. Because it touches both widget fields,
- * it must run after they are created.
+ * stores the orientation that the show handlers branch on. An orientation it has no layout for
+ * changes neither the widgets nor the recorded state and is reported back as false. A scene shown
+ * before any layout was applied falls back to the landscape layout. Because it touches both widget
+ * fields, it must run after they are created.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -12,12 +14,37 @@
 	public partial class TutoriralScene : Sce.PlayStation.HighLevel.UI.Scene
 	{
 		/// <summary>
-		/// Last orientation passed to SetWidgetLayout. It holds the enum's default value until the
-		/// first call.
+		/// Last orientation successfully applied by SetWidgetLayout. It holds the enum's default
+		/// value until the first successful call, so check _layoutApplied before trusting it.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
 		
-		public void SetWidgetLayout(LayoutOrientation orientation)
+		/// <summary>
+		/// True once SetWidgetLayout has laid the widgets out for a known orientation.
+		/// </summary>
+		private bool _layoutApplied;
+		
+		/// <summary>
+		/// Orientation of the layout currently applied to the widgets.
+		/// </summary>
+		public LayoutOrientation CurrentLayoutOrientation
+		{
+			get { return _currentLayoutOrientation; }
+		}
+		
+		/// <summary>
+		/// Whether any layout has been applied to the widgets yet.
+		/// </summary>
+		public bool IsLayoutApplied
+		{
+			get { return _layoutApplied; }
+		}
+		
+		/// <summary>
+		/// Lays the widgets out for the given orientation. Returns false, changing nothing, when
+		/// the orientation matches neither the horizontal nor the vertical layout.
+		/// </summary>
+		public bool SetWidgetLayout(LayoutOrientation orientation)
 		{
 			switch(orientation)
 			{
@@ -54,10 +81,16 @@
 					ImageBox_1.Visible = true;
 				}
 				break;
+				
+			default:
+				// An unknown orientation leaves the widgets and the recorded state as they were.
+				return false;
 			}
-			// The orientation is stored even when it matches neither case. In that case no widget
-			// was changed.
+			// Only a recognised orientation reaches this point, so the recorded orientation always
+			// matches what the widgets show.
 			_currentLayoutOrientation = orientation;
+			_layoutApplied = true;
+			return true;
 		}
 		
 		public void UpdateLanguage()
@@ -65,8 +98,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Applies the landscape layout if the scene is about to be shown without one.
+		/// </summary>
+		private void ensureLayout()
+		{
+			if(!_layoutApplied)
+			{
+				SetWidgetLayout(LayoutOrientation.Horizontal);
+			}
+		}
+		
 		private void onShowing (object sender, EventArgs e)
 		{
+			ensureLayout();
+			
 			switch(_currentLayoutOrientation)
 			{
 			case LayoutOrientation.Horizontal:
